A computer-controlled rival's entry is fixed at the moment it is built. When a newer result arrives for the same rival, its drop count, point count, rank and ranking stay at the old values unless the entry is thrown away and rebuilt, which breaks anything still holding it. Let an existing entry take in a newer result for its own rival, with or without fresh run-level info. Run-level info supplied from outside must survive a result that comes without any. A result for another rival must be refused, and the entry left untouched. Building entries must work as it does today.

A result gets into cCompeNpcEnemyInfo only during construction. Both constructors store the NPCResult, settle the run-level info, load the enemy doll data by rival_id, look up the character and finish with one SetInfo call. After that, NpcResult is a plain getter over a private field, so nothing can bring the entry up to date. The values handed to SetInfo are a snapshot of whatever the result said at the time.

That matters because part of what is shown naturally moves. base_drop and acquire_point come straight from the result, and in the result-only constructor the rank and ranking come from a cRunLevelInfo whose lv is taken from the result's level. The name, the doll data and the character data depend only on which rival it is. So an entry has a fixed half and a moving half, and the present constructors mix the two together.

Building a new object is the obvious workaround, but the matching screen puts these entries into a rival list, and any code holding the old reference would go on using it. It would also repeat the doll and character lookups for a rival that has not changed. I prefer to let the entry itself take the newer result, through an UpdateResult method with two forms that mirror the two constructors.

The simplest version would call SetInfo again with the new numbers, but that is not enough. The race setup reads baseResist, baseStatus and awake_skill through NpcResult, so leaving the old result in place would give an entry that shows new points and races with old data. The stored result, the run-level info and the displayed values have to move together. I put those three steps in one private ApplyResult, which the constructors and both update forms share.

The run-level info needs the most care. An entry built from a result alone owns info derived from that result's level, so a newer result should derive it again. An entry built with supplied info is different: its rank and ranking came from outside, and rebuilding from the level would silently replace them. The two cases look identical once mRunLevelInfo is filled in, so I need to remember where it came from. A bool, mIsRunLevelSupplied, does that. The two-argument update sets it to true, because from then on the caller has supplied the info.

Take a rival built from a result with level 12, base_drop 3 and acquire_point 150. Today RunLevelInfo.lv is 12, SetInfo has received 3 and 150, and a later result with level 13, base_drop 5 and acquire_point 210 has no way in. With the new method, passing that later result returns true, RunLevelInfo.lv becomes 13, SetInfo receives 5 and 210, and NpcResult returns the later object. If the same rival had been built with its own run-level info, the drop and point counts would change in the same way, but RunLevelInfo would still be the supplied object.

Next is what happens when the result belongs to someone else. Accepting it would leave mDollData and mCharaData describing one rival and the numbers describing another. Reloading both would turn the entry into a different rival under the feet of whoever holds it. I refuse it instead, returning false before anything is assigned. The comparison uses group_id as well as rival_id, because the mission code joins exactly those two to identify an opponent. For example, group 7 with rival 21 does not accept a result for group 8 with rival 21.

On the constructors, I make the result-only one chain to the other, passing info made by a static CreateRunLevelInfo. It has to be static because it runs before the instance body. The chained constructor marks the info as supplied, so the result-only body sets the flag back to false. The order of work holds: the info is still made first, then the doll data is loaded, then the character looked up, then SetInfo called. Today's constructor calls compile unchanged and pass SetInfo the same values.

The level is still cast to uint, so a negative level still wraps to a very large value. I keep that, along with its comment, because changing how such a level is read would alter the rank of entries built today, which is a separate decision. An update does make a fresh cRunLevelInfo rather than writing lv into the old one, so code that took the earlier object does not find it changing.

One thing still has to be checked: SetInfo comes from the base class and will now run more than once on the same object. Going by its arguments, it probably just stores them, but if it accumulates anything, the update would count it twice. Screens that copied values out earlier will probably also need to read the entry again after a successful update, since nothing here announces a change.

Tests should pin down a result-only entry following a new level, a supplied-info entry keeping its info when only a result is given, and the two-argument form replacing that info and having it survive the next result-only update. A mismatch in either group_id or rival_id should return false and leave NpcResult and RunLevelInfo as the same objects. A comparison of freshly built entries from both constructors would guard the restructured construction path.

@@ -2,7 +2,8 @@
  * Describes a computer-controlled rival for the shared compe-enemy display. It takes a
  * GetRivalList.NPCResult, loads the enemy doll data by rival_id and reads character data from the
  * cache. It then passes the name, rank, drop count, point count and ranking to SetInfo. DollId and
- * IconId come from the character data, and No comes from the enemy doll data.
+ * IconId come from the character data, and No comes from the enemy doll data. A newer result for the
+ * same rival can be taken in later with UpdateResult, which keeps the doll and character data.
  */
 using UnityEngine;
 
@@ -16,30 +17,23 @@
 	/// </summary>
 	public cCompeNpcEnemyInfo( GetRivalList.NPCResult npcResult, cRunLevelInfo runLevelInfo ) {
         
-        this.mNpcResult = npcResult;
-		this.mRunLevelInfo = runLevelInfo;
-		// The order matters here: the character lookup needs mDollData.CharacterId, and SetInfo
+		// The order matters here: the character lookup needs mDollData.CharacterId, and ApplyResult
 		// needs the character's name.
 		this.mDollData = cDataContainerUtl.LoadData<EnemyDollData>( npcResult.rival_id );
         this.mCharaData = cDollUtl.GetCharaDataFromCache( this.mDollData.CharacterId );
-        this.SetInfo( this.mCharaData.Name, runLevelInfo.Rank, npcResult.base_drop, npcResult.acquire_point, this.mRunLevelInfo.Ranking );
+        this.mIsRunLevelSupplied = true;
+        this.ApplyResult( npcResult, runLevelInfo );
         
 	}
     /// <summary>
     /// With no run-level info, a new one is made with only lv set from the result's level. Rank and
     /// Ranking are then whatever cRunLevelInfo gives for that state.
     /// </summary>
-    public cCompeNpcEnemyInfo( GetRivalList.NPCResult npcResult ) {
+    public cCompeNpcEnemyInfo( GetRivalList.NPCResult npcResult )
+        : this( npcResult, CreateRunLevelInfo( npcResult ) ) {
         
-        this.mNpcResult = npcResult;
-		
-        this.mRunLevelInfo = new cRunLevelInfo();
-        // The level is cast to uint, so a negative level would wrap to a very large value.
-        this.mRunLevelInfo.lv = (uint)npcResult.level;
-        
-		this.mDollData = cDataContainerUtl.LoadData<EnemyDollData>( npcResult.rival_id );
-        this.mCharaData = cDollUtl.GetCharaDataFromCache( this.mDollData.CharacterId );
-        this.SetInfo( this.mCharaData.Name, this.mRunLevelInfo.Rank, npcResult.base_drop, npcResult.acquire_point, this.mRunLevelInfo.Ranking );
+        // The info was made from the result, so a newer result may replace it.
+        this.mIsRunLevelSupplied = false;
         
 	}
 
@@ -49,7 +43,7 @@
 	/// <summary>
 	/// 情報.
 	/// </summary>
-	/// <value>The npc result.</value>
+	/// <value>The npc result last taken in.</value>
 	public GetRivalList.NPCResult NpcResult { get { return this.mNpcResult; } }
 
 	/// <summary>
@@ -63,6 +57,33 @@
 	/// </summary>
 	/// <value>The chara data.</value>
 	public cCharacterData CharaData { get { return this.mCharaData; } }
+
+	/// <summary>
+	/// Takes in a newer result for the same rival. Run-level info supplied from outside is kept;
+	/// otherwise it is made again from the new result's level.
+	/// </summary>
+	/// <returns>false, with nothing changed, if the result is for another rival.</returns>
+	public bool UpdateResult( GetRivalList.NPCResult npcResult ) {
+
+		if( !this.IsSameRival( npcResult ) ) {
+			return false;
+		}
+		this.ApplyResult( npcResult, this.mIsRunLevelSupplied ? this.mRunLevelInfo : CreateRunLevelInfo( npcResult ) );
+		return true;
+	}
+
+	/// <summary>
+	/// Same as above, but the supplied run-level info replaces the current one.
+	/// </summary>
+	public bool UpdateResult( GetRivalList.NPCResult npcResult, cRunLevelInfo runLevelInfo ) {
+
+		if( !this.IsSameRival( npcResult ) ) {
+			return false;
+		}
+		this.mIsRunLevelSupplied = true;
+		this.ApplyResult( npcResult, runLevelInfo );
+		return true;
+	}
 
 	// ******** ******** ******** ******** 
 	// オーバーライド.
@@ -93,6 +114,28 @@
 
 	// ******** ******** ******** ******** 
 
+	private static cRunLevelInfo CreateRunLevelInfo( GetRivalList.NPCResult npcResult ) {
+
+		cRunLevelInfo runLevelInfo = new cRunLevelInfo();
+		// The level is cast to uint, so a negative level would wrap to a very large value.
+		runLevelInfo.lv = (uint)npcResult.level;
+		return runLevelInfo;
+	}
+
+	// A rival is identified by its group and its rival id together.
+	private bool IsSameRival( GetRivalList.NPCResult npcResult ) {
+		return npcResult.group_id == this.mNpcResult.group_id && npcResult.rival_id == this.mNpcResult.rival_id;
+	}
+
+	// Stores the result and run-level info and passes them on for display. Needs mCharaData.
+	private void ApplyResult( GetRivalList.NPCResult npcResult, cRunLevelInfo runLevelInfo ) {
+
+		this.mNpcResult = npcResult;
+		this.mRunLevelInfo = runLevelInfo;
+		this.SetInfo( this.mCharaData.Name, runLevelInfo.Rank, npcResult.base_drop, npcResult.acquire_point, runLevelInfo.Ranking );
+	}
+
+	private bool mIsRunLevelSupplied;
 	private GetRivalList.NPCResult mNpcResult;
 	private cRunLevelInfo mRunLevelInfo;
 	private EnemyDollData mDollData;
